The exit dialog looks for calls in progress only at the moment it loads. If a call begins while the dialog is open, nothing warns the user, and pressing exit cuts the call off without notice. Pressing exit should act on the calls as they are then: if one has begun that the dialog has not warned about, show the warning and do not exit yet; a second press goes through. The view should be able to tell that a press was held back. With no such call, exit must start on the first press as it does today.

The dialog's only look at the calls happens in OnLoaded, where HasActiveCalls is set from a query over _callStore.Calls. The comment there says outright that the check runs once per load and does not follow later calls. OnExitApplication never consults the calls at all: it copies UserLogout to the shell visibility service and starts ExitApplicationAsync. So the warning describes the moment the dialog opened, while the decision it is meant to inform is taken later, possibly much later if the user leaves the dialog open.

That gap matters in one direction more than the other. If a call ends while the dialog is open, the user sees a warning that no longer applies, which is merely untidy. If a call starts, HasActiveCalls is still false, no warning appears, and one press ends the application in the middle of a conversation. The warning exists to prevent exactly that, so the press itself is the right moment to ask the question again.

The comment hints at another route, which is following the calls live for as long as the dialog is shown. I would need change notifications from the call collection and from each call, plus a reliable point at which to stop listening. Whether the store and its calls offer those notifications still has to be checked, and a handler left attached would keep this view model alive. Querying again on the command needs only what OnLoaded already uses. The price is that the warning can still lag behind until the user presses, but by then it is correct, and that is when it counts.

The rule I want is that an exit is held only when a call is in progress and the dialog was not already warning about one. HasActiveCalls already records whether the warning is up, so I read it before refreshing it. I considered remembering the individual calls and holding for each unfamiliar one, but that relies on the store handing back the same objects every time; if it did not, the user might never be able to leave. With the flag, the press that holds the exit also turns the warning on, so the next press finds it on and proceeds even though the call is still running.

Take a dialog opened with no calls, after which one call becomes active with IsActiveOnUi true. Under the present lines HasActiveCalls stays false and the first press starts the exit. Under the new lines the first press finds the previous value false and the fresh value true, so HasActiveCalls becomes true, IsExitHeldForNewCall becomes true and the method returns without touching the shell. On the second press the previous value is already true, so IsExitHeldForNewCall drops to false and the exit starts.

Now take a dialog opened during a call. HasActiveCalls is true from the start, the user has been warned, and one press exits, as now. If that call finishes before the press, the refresh sets HasActiveCalls to false and the exit starts at once. If the first call ends and a different one begins in between, the warning has been up throughout and the press goes through; I accept that, because the user has already been told that exiting interrupts a call.

UserLogout should reach the shell only when the exit really goes ahead. Were it copied before the check, a held press followed by cancelling the dialog would leave the shell holding a logout choice for an exit that never happened. Placing the check first avoids that and lets the user change the choice between the two presses. The order of the copy and ExitApplicationAsync stays the same, and the task is still not awaited.

A press that seems to do nothing is confusing, so the view needs to distinguish a warning that was there from the start from one that has just stopped the exit. IsExitHeldForNewCall carries that, with a private setter because only this class can decide it. OnLoaded clears it so that a reopened dialog starts clean. HasActiveCalls keeps its name and public setter, so existing bindings still work and the ordinary warning probably appears without any change to the view. It still has to be checked that the exit button does not close the dialog by itself, and that nothing executes the command without loading the dialog first, since such a caller would be held once during a call. The test for a call in progress moves into one helper, so load and press cannot drift apart.

Tests should pin down the first press with a call started after load: no ExitApplicationAsync, no UserLogout passed on, and both flags true. The second press should start the exit exactly once with the current UserLogout. Further cases are a call present at load, a call that ends before the press, a dialog with no calls at all, and a reload after a held press. At least one case should use a call that counts only through CallUiStates.InCallWithOtherUserOnBackend, because the shared helper has to honour both halves of the condition.

@@ -1,7 +1,8 @@
 /*
  * Backs the exit dialog. When shown, it checks whether any call is still in progress and reports
- * whether either SSO login flag is set. On command, it passes the user's logout choice to the
- * shell visibility service and then starts the exit.
+ * whether either SSO login flag is set. On command, it checks the calls again and holds the exit
+ * for a second press if a call has begun that the dialog has not warned about. Otherwise it passes
+ * the user's logout choice to the shell visibility service and then starts the exit.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -23,12 +24,23 @@
 		private readonly ICallStore _callStore;
 
 		private bool _hasActiveCalls;
+		private bool _isExitHeldForNewCall;
 		private bool _userLogout;
 
 		public bool HasActiveCalls
 		{
 			get => _hasActiveCalls;
 			set => SetProperty(ref _hasActiveCalls, value);
+		}
+
+		/// <summary>
+		/// True after an exit press was held back because a call had begun while the dialog was open.
+		/// Cleared when the dialog loads again or the exit goes ahead.
+		/// </summary>
+		public bool IsExitHeldForNewCall
+		{
+			get => _isExitHeldForNewCall;
+			private set => SetProperty(ref _isExitHeldForNewCall, value);
 		}
 
 		public bool IsIdpSsoUser
@@ -66,20 +78,46 @@
 
 		public override void OnLoaded()
 		{
-			// A call counts if it is active on the UI or in progress on the backend with another
-			// user. The check runs once per load and does not track later calls.
-			HasActiveCalls = _callStore.Calls.Any(c => c.IsActiveOnUi || c.CallState == CallUiStates.InCallWithOtherUserOnBackend);
+			// Later calls are not tracked live; OnExitApplication checks again before exiting.
+			IsExitHeldForNewCall = false;
+			HasActiveCalls = IsAnyCallInProgress();
 			base.OnLoaded();
 		}
 
 		/// <summary>
-		/// UserLogout is copied before ExitApplicationAsync starts so the shell sees the choice;
+		/// Starts the exit unless it has to be held for a new call. UserLogout is copied only when
+		/// the exit goes ahead, before ExitApplicationAsync starts, so the shell sees the choice;
 		/// the returned task is not awaited.
 		/// </summary>
 		private void OnExitApplication()
 		{
+			if (HoldExitForNewCall())
+			{
+				return;
+			}
+
 			_shellVisibilityService.UserLogout = UserLogout;
 			_shellVisibilityService.ExitApplicationAsync();
+		}
+
+		/// <summary>
+		/// Refreshes the call warning and returns true if it was not showing before but is needed now.
+		/// The next press then finds the warning in place and is not held again.
+		/// </summary>
+		private bool HoldExitForNewCall()
+		{
+			bool alreadyWarned = HasActiveCalls;
+
+			HasActiveCalls = IsAnyCallInProgress();
+			IsExitHeldForNewCall = HasActiveCalls && !alreadyWarned;
+
+			return IsExitHeldForNewCall;
+		}
+
+		private bool IsAnyCallInProgress()
+		{
+			// A call counts if it is active on the UI or in progress on the backend with another user.
+			return _callStore.Calls.Any(c => c.IsActiveOnUi || c.CallState == CallUiStates.InCallWithOtherUserOnBackend);
 		}
 
 		public ICommand ExitApplicationCommand { get; set; }
